Showing a user's avatar takes too much work from callers, and the fallback is unreliable. A caller has to load the profile, pull out the picture id and download it by hand, with separate handling when there is no id. The default image can also fail in ways that never reach the inline SVG:
- the site cannot be reached or times out, so an exception escapes;
- the site answers with a page that is not an image;
- the body is empty;
- a downloaded picture is empty.

We want a simple way to get the picture for a given user or for the current user. Every picture call should always end with a displayable image and a matching MIME type.

Today the service offers a profile picture only by picture id. GetProfilePicture downloads the attachment and turns a missing stream or file name into the default picture. Otherwise it copies the stream into memory and derives the MIME type from the file name. GetDefaultProfilePicture fetches an image from the site and returns the inline SVG only when the status code is not a success. Its own comment says that exceptions thrown by the request propagate to the caller.

That leaves two gaps. The first is convenience. Any view that shows a user's avatar has to call GetUserProfile with the user id, read ProfilePictureId, decide what to do when the profile or the id is missing, and then call GetProfilePicture. For the signed-in user it also has to call GetOwnUser first. This class already has an "Own" pattern for preferences and profile updates, so the picture is the odd one out.

The second gap is the fallback chain, which is meant to guarantee an image but does not. A network failure makes HttpClient.GetAsync throw HttpRequestException, and a timeout surfaces as TaskCanceledException. Neither is caught, so the caller gets an exception instead of the SVG. A host that serves a single-page app probably answers an unknown path with its index page and a 200 status. The present code then returns that HTML with the type the MIME lookup gives for the extension png. An empty 200 body yields an empty array with that same image type. GetProfilePicture has the same weakness: an attachment that downloads with a file name but no bytes comes back as an empty array labelled from the extension.

I want one purpose running through all of this: every picture method ends in a displayable image. I am adding two public methods. GetUserProfilePicture takes a user id, and GetOwnProfilePicture resolves the current user and delegates to it. Callers must call them by name. Because IUserService lives elsewhere, they exist only on the class for now, and the interface probably needs the same two signatures added next. The existing constructor call and the UpdateUserProfile call keep compiling and behaving as today, because nothing they touch changes shape.

For GetUserProfilePicture I reuse GetUserProfile(int). I hand it only onLogicError and onSyntaxError, the same way the Own methods hand those two to GetOwnUser. The reason is that onSuccess and onUnspecifiedError then report only the download and do not fire twice. GetUserBaseDataById shows what happens otherwise: it runs the callbacks once for the list request and again for its synthetic result, and I do not want to repeat that. The picture id is extracted with a pattern match, profile?.ProfilePictureId is int. That expression is an int? whether the property itself is int or int?, so a null profile and a null id both take the default branch. If the property is a plain int, an unset id is probably 0. In that case the download is attempted, fails or comes back without a stream, and GetProfilePicture already turns that into the default picture.

When the lookup fails, I deliberately return the default picture rather than null. That is unlike the Own setters, which return false. A picture method's job is to give the view something to draw, and GetProfilePicture already treats a failed download that way. The error callbacks still tell the caller that the lookup failed. GetOwnProfilePicture follows the same rule. When GetOwnUser returns null, for example because there is no login token and it has already called Logout(true), the result is the default picture.

Now the fallback chain. I move the construction of the SVG tuple into one private static helper, because the fallback is now needed in four places inside GetDefaultProfilePicture. The FALLBACK_PROFILE_PICT text and its type stay as they are. The request and the read go inside a try block with catches for HttpRequestException and TaskCanceledException, and both catches return the SVG. I keep the catch narrow on purpose. An InvalidOperationException from a malformed SiteBaseAddress is a configuration error and should stay loud. The same goes for whatever the MIME lookup might throw.

For the content check I read response.Content.Headers.ContentType?.MediaType. The body is accepted when that media type is absent or starts with "image/", compared ignoring case. The prefix goes into a constant next to FALLBACK_PROFILE_PICT_TYPE, with a comment on why it exists. Rejecting a body only for a missing Content-Type would be too strict, since some static hosts may omit it. So only an explicitly non-image type falls back. After copying the body I check memoryStream.Length and return the SVG for zero bytes. The returned type for a good image is still derived from DEFAULT_PROFILE_PIC_PATH's extension, exactly as now, not from the header. That keeps the current result for the normal case identical.

In GetProfilePicture I restructure the using blocks so the bytes are taken out first and the stream is still disposed after copying. An empty array then goes to GetDefaultProfilePicture, and non-empty data keeps the existing MIME derivation from fileName. The caller's callbacks have already seen a successful download in that case. That matches how a null stream is handled today, where the callbacks report the download and the default picture is returned silently. The method summary on GetDefaultProfilePicture still holds, because it still takes no callbacks and reports nothing. The file header needs to mention the new by-user and own-user access and the guarantee of always returning an image. The comment claiming that exceptions propagate becomes false and has to be rewritten.

Two examples make the difference concrete. Say the site serves its index page for the default path with status 200 and media type text/html. Today GetDefaultProfilePicture returns the HTML bytes paired with the type looked up for png. Afterwards it returns the UTF-8 bytes of the inline SVG with "image/svg+xml". Say instead that user 7's profile has no picture id. Today a caller calling GetProfilePicture needs an id it does not have, so it must branch itself. Afterwards GetUserProfilePicture(7) sends the profile request, skips the download, and returns whatever GetDefaultProfilePicture yields: the site's png or, failing that, the SVG.

A third case is a download of "photo.jpg" that produces a stream with zero bytes. The present code returns an empty array with the type for jpg. The new code returns the default picture. If the site is unreachable on top of that, the HttpRequestException is caught and the SVG comes back instead of the exception escaping.

Some behaviour stays exactly as it is. The path segments, the attachment download call and its callbacks are untouched, and so is the fresh HttpClient per call. The MIME derivation for successful pictures is also unchanged.

Tests should pin down several things. A profile without a picture id must produce no download. A failed profile lookup must still return image bytes with a non-empty type. An HTML response or an empty body for the default path must yield "image/svg+xml". A handler that throws HttpRequestException must lead to the SVG rather than an exception. onSuccess must run once, for the download only, when a picture id exists.

@@ -5,8 +5,10 @@
  * sending method passes the result to the error service, so the caller's optional callbacks run,
  * and then reduces it to a plain value: data, an empty list, 0, null, false or an empty string.
  * The "Own" variants first resolve the current user through GetOwnUser, which needs a login token
- * and keeps the resolved user in local storage. Profile pictures fall back first to a default
- * image on the site and then to an inline SVG.
+ * and keeps the resolved user in local storage. Profile pictures can be fetched by picture id, by
+ * user id or for the current user; whenever no usable picture comes back they fall back first to a
+ * default image on the site and then to an inline SVG, so the picture methods always return an
+ * image.
  */
 namespace Velranex.Core.Implementations.Services
 {
@@ -86,6 +88,12 @@
 
         private const string FALLBACK_PROFILE_PICT_TYPE = "image/svg+xml";
 
+        /// <summary>
+        /// A default picture declared with another media type, such as an HTML page from a host
+        /// that answers unknown paths with the app's index, is not treated as an image.
+        /// </summary>
+        private const string IMAGE_MEDIA_TYPE_PREFIX = "image/";
+
         private readonly ClinSysConfiguration environment;
 
         private readonly IAuthenticatedApiClientServiceV2 authenticatedApiClientService;
@@ -356,6 +364,42 @@
             return result.IsSuccessful;
         }
 
+        /// <summary>
+        /// Resolves the current user and returns that user's profile picture.
+        /// </summary>
+        public async Task<(byte[] data, string mimeType)> GetOwnProfilePicture(BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            // As in the other Own methods, only the error callbacks see the lookup's result. A
+            // failed lookup still yields the default picture, so there is always something to show.
+            var user = await this.GetOwnUser(onLogicError: onLogicError, onSyntaxError: onSyntaxError);
+
+            if (user == null)
+            {
+                return await this.GetDefaultProfilePicture();
+            }
+
+            return await this.GetUserProfilePicture(user.EntryId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        /// <summary>
+        /// Looks up a user's profile and returns the picture it points to.
+        /// </summary>
+        public async Task<(byte[] data, string mimeType)> GetUserProfilePicture(int userId, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            // Only the logic and syntax error callbacks are passed to the profile lookup, so
+            // onSuccess and onUnspecifiedError report the download alone and do not run twice.
+            UserProfile profile = await this.GetUserProfile(userId, onLogicError: onLogicError, onSyntaxError: onSyntaxError);
+
+            // A missing profile or a profile without a picture id gets the default picture; no
+            // download is attempted and no further callback runs.
+            if (!(profile?.ProfilePictureId is int profilePictureId))
+            {
+                return await this.GetDefaultProfilePicture();
+            }
+
+            return await this.GetProfilePicture(profilePictureId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
         public async Task<(byte[] data, string mimeType)> GetProfilePicture(int profilePictureId, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
         {
             // Downloads the attachment with the caller's callbacks, which therefore report the
@@ -371,14 +415,25 @@
 
             // Disposing the downloaded stream here releases it once its bytes are copied into
             // memory.
+            byte[] data;
+
             using (stream)
             using (var memoryStream = new MemoryStream())
             {
                 stream.CopyTo(memoryStream);
-                // The MIME type comes from the file name's extension; for example, "photo.jpg"
-                // maps to "image/jpeg".
-                return (memoryStream.ToArray(), MimeTypes.MimeTypeMap.GetMimeType(fileName));
-            }
+                data = memoryStream.ToArray();
+            }
+
+            // An empty download holds no picture, so it gets the default picture just like a
+            // missing stream does.
+            if (data.Length == 0)
+            {
+                return await GetDefaultProfilePicture();
+            }
+
+            // The MIME type comes from the file name's extension; for example, "photo.jpg"
+            // maps to "image/jpeg".
+            return (data, MimeTypes.MimeTypeMap.GetMimeType(fileName));
         }
 
         /// <summary>
@@ -387,25 +442,47 @@
         /// </summary>
         public async Task<(byte[] data, string mimeType)> GetDefaultProfilePicture()
         {
-            // A fresh HttpClient per call, disposed with the response at the end of the method.
-            using var client = new HttpClient();
-            using var response = await client.GetAsync(this.environment.SiteBaseAddress + DEFAULT_PROFILE_PIC_PATH);
-
-            // Only a non-success status reaches the fallback; exceptions thrown by the request
-            // itself propagate to the caller.
-            if (!response.IsSuccessStatusCode)
-            {
-                return (System.Text.Encoding.UTF8.GetBytes(FALLBACK_PROFILE_PICT), FALLBACK_PROFILE_PICT_TYPE);
-            }
-
-            var stream = await response.Content.ReadAsStreamAsync();
-
-            using (var memoryStream = new MemoryStream())
-            {
-                stream.CopyTo(memoryStream);
-                // Splitting "Images/default_profile_pic.png" on '.' and taking the last part
-                // passes the extension "png" to the MIME lookup.
-                return (memoryStream.ToArray(), MimeTypes.MimeTypeMap.GetMimeType(DEFAULT_PROFILE_PIC_PATH.Split('.').Last()));
+            try
+            {
+                // A fresh HttpClient per call, disposed with the response when the try block ends.
+                using var client = new HttpClient();
+                using var response = await client.GetAsync(this.environment.SiteBaseAddress + DEFAULT_PROFILE_PIC_PATH);
+
+                // A non-success status, or a body declared with a media type that is not an
+                // image, reaches the fallback. A response without a media type is still accepted.
+                string mediaType = response.Content.Headers.ContentType?.MediaType;
+
+                if (!response.IsSuccessStatusCode || (mediaType != null && !mediaType.StartsWith(IMAGE_MEDIA_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return GetFallbackProfilePicture();
+                }
+
+                var stream = await response.Content.ReadAsStreamAsync();
+
+                using (var memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+
+                    // An empty body carries no picture either.
+                    if (memoryStream.Length == 0)
+                    {
+                        return GetFallbackProfilePicture();
+                    }
+
+                    // Splitting "Images/default_profile_pic.png" on '.' and taking the last part
+                    // passes the extension "png" to the MIME lookup.
+                    return (memoryStream.ToArray(), MimeTypes.MimeTypeMap.GetMimeType(DEFAULT_PROFILE_PIC_PATH.Split('.').Last()));
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The site could not be reached; the inline SVG needs no request.
+                return GetFallbackProfilePicture();
+            }
+            catch (TaskCanceledException)
+            {
+                // A timed-out request surfaces as a cancellation and ends in the inline SVG too.
+                return GetFallbackProfilePicture();
             }
         }
 
@@ -549,5 +626,13 @@
 
             return result.IsSuccessful;
         }
+
+        /// <summary>
+        /// The last step of the fallback chain: the inline SVG as UTF-8 bytes with its MIME type.
+        /// </summary>
+        private static (byte[] data, string mimeType) GetFallbackProfilePicture()
+        {
+            return (System.Text.Encoding.UTF8.GetBytes(FALLBACK_PROFILE_PICT), FALLBACK_PROFILE_PICT_TYPE);
+        }
     }
 }
